The ortho test for frame support files tries only one frame: camera straight above 0N 0E, focal length 0.15, fixed height 150. The first footprint corner then lies equally far west and south, and the ground origin adds nothing to the longitude. A generator that swaps the two ground distances, ignores where the camera stands or loses the origin's longitude could still pass. Please cover frames with another focal length, ground height, camera position and ground origin, checking the first corner each time. All present checks must stay as strict as they are.

The ortho test writes a support file, runs the SocetSet command and reads the first gml:pos of the footprint. Everything that decides where that position falls is a literal: FOCAL 0.15, LSR_CAMERA 0 0 1650, a single USR_TO_LSR matrix with its X0Y0Z0_USR origin, and FixedZValue 150 in the command. The only thing the theory varies is the space after the last value of each list. That is useful for the reader of the file format, but it says nothing about the projection.

The chosen numbers are also very symmetrical. The camera is 1500 m above the fixed height, and the expected corner is 2500 m west and 2500 m south of the nadir. Because the two distances are the same number, a generator that exchanged them before turning them into degrees would produce the same two values. The asserts do tell longitude from latitude afterwards, since the divisors differ, but the metres themselves carry no information about which axis they came from.

The zeros hide things as well. The first two values of LSR_CAMERA are 0, so a generator that never added them would pass. The origin sits on the equator at longitude 0, so one that dropped the longitude of the origin would pass too. And since there is only one focal length and one ground height, the 2500 m is tested as a number and not as a consequence of the frame.

I want a second theory that changes these inputs from case to case and states the corner that each must give. The set-up is long, with a schema, a TIFF, a world file, two generator definitions and a command, so copying it for the new cases would be a poor trade. I turn the present body, up to the point where the RPDef is loaded, into a private method that takes the focal length, camera, ground orientation, fixed height and line end and returns the document. The existing theory calls it with exactly today's values.

The alternative is to add more arguments to the existing theory. That would be shorter, but the line ending cases and the geometry cases answer different questions, and each row would carry seven or eight values of which most are irrelevant to the name of the test. With two theories, a failure already says whether the trouble is in reading the file and writing the RPDef or in placing the frame.

The image path comes back from Scratch.WriteTiff and the existing test compares it with the raster's Source. I pass it out of the shared method as an out argument instead of building the path again, so that the assertion still compares against the same value as now. The new theory has no use for it, which is a small price.

For the cases, I change one idea at a time. With focal length 0.3 instead of 0.15 the scale is 1500 / 0.3 = 5000 rather than 10000, so the corner comes to 1250 m west and south. With the fixed height at 900 the camera is 1650 - 900 = 750 m up, the scale is 750 / 0.15 = 5000, and the corner is again at 1250 m. Two different inputs leading to the same halving is a good check that both enter the ratio.

The third case sets LSR_CAMERA to 1500 3000 1650. The frame is otherwise the present one, so its corner is still 2500 m west and south of the camera, which makes it 1000 m west and 500 m north of the origin. In degrees that is about -0.008983 and 0.004522. Exchanged distances would give about -0.009044 for the latitude and 0.004492 for the longitude, wrong in sign and size. Under the present input the same fault gives -0.022458 and -0.022609, precisely what the asserts expect.

The fourth case moves the ground origin to 90E. There the X0Y0Z0_USR value is 0 6378137 0. East points along negative X, north along Z and up along Y, so the matrix rows are -1 0 0, 0 0 1 and 0 1 0. The camera is above the origin again, so the corner must be at 90 - 2500 / 111319.49, about 89.977542, with the latitude unchanged at -0.022609. A generator that loses the origin's longitude gives -0.022458 and fails at once. I keep the matrix and the origin together in one constant per place, because one without the other makes no sense.

The corner check moves into one method used by both theories. It takes the longitude of the origin and the metres east and north, and divides by the same two lengths of a degree as today. For the present frame it receives 0, -2500 and -2500, so the expected values are the same and the comparison stays at five decimal places. I prefer literal metres in the rows over computing them from the focal length and height inside the test, since that would repeat the formula under test and could repeat its mistake.

Five places needs some care, because Assert.Equal with a precision rounds both sides and two nearly equal values can fall on different sides of a rounding step. The divisors hold at the ellipsoid, whereas the points lie at 150 or 900 m, which shrinks the angle slightly. For 1250 m south at height 900 the expected 0.0113046 becomes about 0.0113030, and both round to 0.01130. For 1000 m west the value is about 0.0089832 or 0.0089829, both 0.00898. I picked the camera offset with this in mind, since 1500 m west would sit very near a step.

These figures treat the ground as flat at the fixed height in the local system. That matches the present expectation: following the curve of the earth across a 2500 m by 2500 m offset would move the corner by more than a metre, which shows at this precision. The generator therefore probably works this way already, and the new rows rest on the same assumption. Whether it treats a matrix other than the present one equally well still has to be confirmed by running the 90E case.

The new theory also checks FocalLength, which must read 300 for the 0.3 frame and 150 for the others. The existing test pins that conversion for one value only, so a fixed 150 would go unnoticed. I leave the Ortho process, geotransform class and raster checks where they are, because they do not depend on the geometry and repeating them in every row would only blur the purpose.

Some comments have to follow. The one on the support file explains the 1500 m from literals that become arguments, so it now gives the rule, with the worked figures staying in the summary of the first theory. The comment on the footprint speaks of 2500 m only, and the opening comment of the class mentions a single ortho test, so both are brought up to date. No case is dropped, both line endings still run, and nothing outside the test class is affected.

@@ -2,7 +2,9 @@
  * Runs two generators through the command interface. The ortho test writes an Ortho process
  * schema, a 4 x 4 GeoTIFF with its world file, and a frame support file. It then runs a SocetSet
  * command that takes the image description from the Generic generator, and checks the Ortho
- * process, the raster and the first footprint corner. The image service test runs a command
+ * process, the raster and the first footprint corner. A second ortho test varies the focal
+ * length, the ground height, the camera position and the ground origin, and checks that the
+ * corner follows them. The image service test runs a command
  * through the handler and expects both a factory and a handler status code. Command rewrites the
  * ISDef on each call and wraps the per-test arguments.
  */
@@ -23,6 +25,17 @@
 		/// coordinates in degrees.
 		/// </summary>
 		private const string Wgs84 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.017453292519943295]]";
+
+		/// <summary>
+		/// The support file lines that put the LSR origin on the ellipsoid at 0N 0E. The matrix rows
+		/// are the directions of east, north and up.
+		/// </summary>
+		private const string OverGreenwich = "USR_TO_LSR\n0 1 0 \n0 0 1 \n1 0 0 \nX0Y0Z0_USR 6378137 0 0 \n";
+
+		/// <summary>
+		/// The same lines for an LSR origin at 0N 90E, where east is -X and up is Y.
+		/// </summary>
+		private const string Over90East = "USR_TO_LSR\n-1 0 0 \n0 0 1 \n0 1 0 \nX0Y0Z0_USR 0 6378137 0 \n";
 
 		private readonly string myScratch = Path.Combine(Path.GetTempPath(), "sst074-" + Guid.NewGuid().ToString("N"));
 
@@ -51,16 +64,11 @@
 		}
 
 		/// <summary>
-		/// A frame support file handed to the factory: the ortho generator reads the image through the
-		/// generic generator, chains an Ortho process with the camera (StdFrame, LSR, Geodetic) and
-		/// projects the image corners to the ground at the fixed height: a 4 x 4 image 1500 m below a
-		/// 150 mm camera over 0N 0E reaches 2500 m west and south of the nadir. The value lists
-		/// are read with or without a space after their last value.
+		/// Runs the SocetSet command over one 4 x 4 frame and returns the RPDef it writes. focal is
+		/// in metres, camera is the LSR_CAMERA value, ground is one of the Over constants, and
+		/// lineEnd follows the last value of each value list.
 		/// </summary>
-		[Theory]
-		[InlineData(" ")]
-		[InlineData("")]
-		public void FrameSupportFileBecomesAnOrthoRPDef(string lineEnd)
+		private XmlDocument RunFrame(string focal, string camera, string ground, string fixedZ, string lineEnd, out string image)
 		{
 			StringBuilder ortho = new StringBuilder();
 			// The Ortho schema lists these parameters as plain strings, plus a nested Srs with a
@@ -72,13 +80,13 @@
 
 			// 4 columns by 4 rows, upper left at (0, 0), pixels 1 unit square; the world file
 			// written next to it gives the same values.
-			string image = Scratch.WriteTiff(Path.Combine(myScratch, "frames", "frame1.tif"), 4, 4, 0, 0, 1);
+			image = Scratch.WriteTiff(Path.Combine(myScratch, "frames", "frame1.tif"), 4, 4, 0, 0, 1);
 			Write(Path.Combine("frames", "frame1.tfw"), "1\n0\n0\n1\n0\n0\n");
-			// FOCAL 0.15 is the 150 mm camera of the summary, and LSR_CAMERA puts the camera at
-			// 1650, so FixedZValue 150 leaves 1650 - 150 = 1500 m.
-			string support = Write(Path.Combine("frames", "frame1.sup"), ("SENSOR_TYPE FRAME\nIMAGE_ID \"frame1\"\nFOCAL 0.15\n" +
-				"IOCOEF_LINE 0 0 10 \nIOCOEF_SAMPLE 0 10 0 \nOPK_LSR 0 0 0 \nLSR_CAMERA 0 0 1650 \n" +
-				"USR_TO_LSR\n0 1 0 \n0 0 1 \n1 0 0 \nX0Y0Z0_USR 6378137 0 0 \nIMAGE_FILE_NAME 1 \"" + image + "\"\nLINES 4\nSAMPLES 4\n").Replace(" \n", lineEnd + "\n"));
+			// The height of the camera above the ground is the last value of LSR_CAMERA less
+			// FixedZValue; divided by FOCAL it gives the scale of the frame.
+			string support = Write(Path.Combine("frames", "frame1.sup"), ("SENSOR_TYPE FRAME\nIMAGE_ID \"frame1\"\nFOCAL " + focal + "\n" +
+				"IOCOEF_LINE 0 0 10 \nIOCOEF_SAMPLE 0 10 0 \nOPK_LSR 0 0 0 \nLSR_CAMERA " + camera + " \n" +
+				ground + "IMAGE_FILE_NAME 1 \"" + image + "\"\nLINES 4\nSAMPLES 4\n").Replace(" \n", lineEnd + "\n"));
 			// The Generic generator reads the TIFF header through HeaderInfoExtractor; the
 			// raster's Source, FormatName and NCols asserted below come from this path.
 			Write(Path.Combine("RPDefGenerators", "Generic.xml"), "<ImageServer><RPDefGenerator><RPDefGenName>Generic</RPDefGenName>" +
@@ -93,13 +101,30 @@
 			// parameters and an empty ExternalRPDefGenParameters block travel in
 			// ProcessParameters.
 			Assert.True(factory.ExecuteCommand(Command("SocetSet", "<AddDataParameters><Files>" + support + "</Files><Folder/></AddDataParameters>" +
-				"<ProcessParameters><TerrainType>FixedZ</TerrainType><FixedZValue>150</FixedZValue><ForwardClipPercentage>0</ForwardClipPercentage>" +
+				"<ProcessParameters><TerrainType>FixedZ</TerrainType><FixedZValue>" + fixedZ + "</FixedZValue><ForwardClipPercentage>0</ForwardClipPercentage>" +
 				"<SidewaysClipPercentage>0</SidewaysClipPercentage><RasterSrs>" + Wgs84 + "</RasterSrs><MaxNumCells>100</MaxNumCells><MinGridSpacing>1</MinGridSpacing>" +
 				"<AnchorSpacing>1</AnchorSpacing><TerrainOffset1>0</TerrainOffset1><TerrainScale>1</TerrainScale><TerrainOffset2>0</TerrainOffset2><DEMID>DEM</DEMID>" +
 				"<ExternalRPDefGenParameters><ProcessParameters/></ExternalRPDefGenParameters></ProcessParameters>")), factory.Status);
 
 			XmlDocument rpDef = new XmlDocument();
 			rpDef.Load(Path.Combine(myScratch, "out", "frame1.RPDef"));
+			return rpDef;
+		}
+
+		/// <summary>
+		/// A frame support file handed to the factory: the ortho generator reads the image through the
+		/// generic generator, chains an Ortho process with the camera (StdFrame, LSR, Geodetic) and
+		/// projects the image corners to the ground at the fixed height: a 4 x 4 image 1500 m below a
+		/// 150 mm camera over 0N 0E reaches 2500 m west and south of the nadir. The value lists
+		/// are read with or without a space after their last value.
+		/// </summary>
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		public void FrameSupportFileBecomesAnOrthoRPDef(string lineEnd)
+		{
+			string image;
+			XmlDocument rpDef = RunFrame("0.15", "0 0 1650", OverGreenwich, "150", lineEnd, out image);
 			// The Ortho process is looked up on the group's chain, not on the raster's.
 			XmlNode process = rpDef.SelectSingleNode("/RPDef/RasterGroup/ProcessChain/Process[Name='Ortho']");
 			// FocalLength reads 150, the 0.15 of the support file expressed in millimetres.
@@ -107,15 +132,42 @@
 				process.SelectSingleNode("GeoTransforms/GeoTransDef/@class").Value });
 			XmlNode raster = rpDef.SelectSingleNode("/RPDef/RasterGroup/Raster");
 			Assert.Equal(new[] { image, "TIFF", "4" }, new[] { raster["Source"].InnerText, raster["FormatName"].InnerText, raster.SelectSingleNode("FormatInfo/NCols").InnerText });
+			// With a scale of 1500 / 0.15 = 10000 the corner lies 2500 m west and south.
+			AssertFirstCorner(rpDef, 0, -2500, -2500);
+		}
+
+		/// <summary>
+		/// The first corner follows the frame: twice the focal length or half the height above the
+		/// ground halves its distance from the nadir, a camera away from the LSR origin shifts it
+		/// by a different amount on each axis, and an origin at 90E carries it there.
+		/// </summary>
+		[Theory]
+		[InlineData("0.3", "300", "0 0 1650", OverGreenwich, "150", 0.0, -1250.0, -1250.0)]
+		[InlineData("0.15", "150", "0 0 1650", OverGreenwich, "900", 0.0, -1250.0, -1250.0)]
+		[InlineData("0.15", "150", "1500 3000 1650", OverGreenwich, "150", 0.0, -1000.0, 500.0)]
+		[InlineData("0.15", "150", "0 0 1650", Over90East, "150", 90.0, -2500.0, -2500.0)]
+		public void FirstCornerFollowsTheFrame(string focal, string focalLength, string camera, string ground, string fixedZ,
+			double longitude, double east, double north)
+		{
+			string image;
+			XmlDocument rpDef = RunFrame(focal, camera, ground, fixedZ, " ", out image);
+			Assert.Equal(focalLength, rpDef.SelectSingleNode("/RPDef/RasterGroup/ProcessChain/Process[Name='Ortho']/GeoTransforms/GeoTransDef/Camera/FocalLength").InnerText);
+			AssertFirstCorner(rpDef, longitude, east, north);
+		}
+
+		/// <summary>
+		/// Checks the first footprint position only. longitude is that of the LSR origin on the
+		/// equator; east and north are the metres from there to the corner.
+		/// </summary>
+		private static void AssertFirstCorner(XmlDocument rpDef, double longitude, double east, double north)
+		{
 			XmlNamespaceManager gml = new XmlNamespaceManager(rpDef.NameTable);
 			gml.AddNamespace("gml", "http://www.opengis.net/gml");
-			// Only the first footprint position is checked. With a scale of 1500 / 0.15 = 10000,
-			// it lies 2500 m west and south of the nadir at 0N 0E.
 			string[] corner = rpDef.SelectSingleNode("/RPDef/RasterGroup/Footprint//gml:pos", gml).InnerText.Split(' ');
-			// Degrees are 2500 m divided by the metres per degree of longitude and of latitude at
-			// the equator, about -0.022458 and -0.022609, compared to 5 decimal places.
-			Assert.Equal(-2500 / 111319.49, double.Parse(corner[0], CultureInfo.InvariantCulture), 5);
-			Assert.Equal(-2500 / 110574.28, double.Parse(corner[1], CultureInfo.InvariantCulture), 5);
+			// Degrees are the metres divided by the metres per degree of longitude and of latitude
+			// at the equator, compared to 5 decimal places.
+			Assert.Equal(longitude + east / 111319.49, double.Parse(corner[0], CultureInfo.InvariantCulture), 5);
+			Assert.Equal(north / 110574.28, double.Parse(corner[1], CultureInfo.InvariantCulture), 5);
 		}
 
 		/// <summary>
